A client that wants to exclude several values for one field must call MxSearchStringMakeNEQ once per value, at one request each. Offer a web method, MxSearchStringMakeNEQList, that takes all the values at once and returns their search strings in the same order, or a single failure.

The header describes MxSearchStringMakeNEQ as a call to a static helper that takes no login string. It handles one field name and one search value. Since this is a web service, each value costs a full request, although the calls share nothing but the field name. Excluding "Open", "Closed" and "Void" therefore means three round trips today, plus client code to gather three results and three possible errors. With the new method the same input is one request that returns a three-element array, where element 0 belongs to "Open" and element 2 to "Void".

I loop over the values and go through MxSearchStringMakeNEQ itself instead of repeating its body. Each element then gets exactly what the single call gives, and the failure details arrive in the same ErrorMessage form. Joining the pieces into one combined search string is tempting, but that would mean deciding here how clauses are combined, and this class has no rule for that. An array leaves the choice to the client. I also leave the signature of MxSearchStringMakeNEQ alone, because existing clients depend on it.

Partial results need care. The strings are collected in a local array, and ReturnValue is assigned only after every value has succeeded. If the second of three values fails, the method returns false with that value's errMsg, never tries the third, and leaves the caller's array as it was passed in. An empty input array gives true, an empty result and a null errMsg. A null array is a caller mistake and surfaces as an exception, not as a false result; I accept that, since it differs from asking for no values.

The header comment also has to change, because it says that "neither" of two methods takes a login string and there are now three. Tests should pin down that order and length match the input, that each element equals the single call's result for the same value, that the empty array succeeds, and that ReturnValue is untouched when a later value fails.

@@ -4,7 +4,8 @@
  * and reports failure details through an out ErrorMessage. Most of them fetch the
  * AddressBookMaster through GetAddressBookMaster, ask it for an access object tied to the caller's
  * login string, switch off PopulateFieldLabels, and forward the call. MxSearchStringMakeNEQ calls
- * a static helper and MxAbAccessGetQ4EndDate builds a fresh MxAbAccess, so neither takes a login
+ * a static helper, MxSearchStringMakeNEQList repeats that call for several values, and
+ * MxAbAccessGetQ4EndDate builds a fresh MxAbAccess, so none of these three takes a login
  * string. Only AddressAccessReadList reshapes its result, copying a server list into a
  * serializable array.
  */
@@ -138,6 +139,28 @@
         }
 
         return requestSucceeded;
+    }
+
+    /// <summary>
+    /// Builds one MakeNEQ string per entry of sSearches, all for sFieldName, and returns them in the
+    /// same order. The first entry that fails ends the call and leaves ReturnValue as it was.
+    /// </summary>
+    [WebMethod]
+    public bool MxSearchStringMakeNEQList ( string sFieldName , string[] sSearches , ref string[] ReturnValue , out ErrorMessage errMsg )
+    {
+        errMsg = null;
+        string[] LocalReturnValue = new string[sSearches.Length];
+        for (int i = 0; i < sSearches.Length; i++)
+        {
+            // On failure errMsg already holds the details for this entry.
+            if (!MxSearchStringMakeNEQ(sFieldName, sSearches[i], ref LocalReturnValue[i], out errMsg))
+            {
+                return false;
+            }
+        }
+
+        ReturnValue = LocalReturnValue;
+        return true;
     }
 
     /// <summary>
